Settings pushed by the quote server for BreakRefMultiple, BreakRefPercent and TASPriceLimit are applied too fragilely. One unusable value in either of the first two discards the whole reply, so good entries never take effect. A `|` inside the JSON cuts the text short and loses the reply as well. TASPriceLimit numbers are read with the machine's regional format, so "101.5" can become another price on some PCs. Every usable entry should be applied, unusable ones should be skipped, logged and keep their earlier value, and limits should read identically on every machine.

The handler for user-config replies treats three config names in almost the same way. For each one it accepts a reply that starts with "2", collapses "||" to "|", splits on '|' and hands element [1] to `JsonConvert.DeserializeObject` as a complete dictionary. Only after that succeeds does it walk the keys and write them into `_gobalSetting`. Three separate weaknesses come out of that shape.

The first is that conversion is all or nothing for the two numeric settings. Deserializing to `Dictionary<string, int>` or `Dictionary<string, decimal>` throws at the first value that does not fit, and the loop that copies keys never starts. The method's own summary says what follows: the exception is logged and the reply is dropped. One mistyped multiple on the server therefore blocks every other multiple in the same reply.

Take the reply 2||{"A":3,"B":"x","C":5} for BreakRefMultiple. Today the text becomes 2|{"A":3,"B":"x","C":5}, element [1] is the whole object, and the conversion throws on "x". Neither A nor C reaches `_gobalSetting.BreakRefMultiple`. What I want is A set to 3, C set to 5, B left at whatever it holds already, and a log line that names B.

TASPriceLimit already leans in that direction. Its inner try lets a bad entry skip only its own key, and the comment there says so. But that tolerance begins after the dictionary exists, so a nested object as a value still fails earlier and takes the reply with it. It is also silent: the catch block is empty, and a value that does not parse into two numbers leaves no trace either. I want one rule for all three names.

The second weakness is the split. It cuts at every '|' in the reply, not just the one in front of the JSON. With 2||{"A|B":3,"C":4}, element [1] is only {"A, which is not valid JSON, so the reply is lost. The replacement of "||" also runs over the JSON itself, so a doubled bar inside a key would be changed. I don't know that the server uses such keys today, and it probably seldom does, but the parser has no business depending on that.

The third is regional. The limit pair is parsed with `decimal.TryParse(vArr[0], out p)`, which uses the current culture. Where '.' is the thousands separator and ',' the decimal mark, "101.5,20" splits into "101.5" and "20", and the first part parses successfully as 1015. Nothing fails, and the stored limit is ten times too high. The JSON numbers for the other two settings don't have this problem, since Json.NET reads them with the invariant culture. Passing `CultureInfo.InvariantCulture` with `NumberStyles.Number` keeps the styles the short overload uses and fixes the separators, so every machine stores 101.5 and 20. That needs the System.Globalization import.

For the payload I considered splitting with a maximum count, or taking everything after the first separator and deserializing that. Both would cope with a bar inside the JSON, but a reply with another field after the object works today, because element [1] ignores it, and `DeserializeObject` on the longer text would reject the trailing characters. So I find the first '|', drop the leading bars, and let a `JsonTextReader` read one token. `JToken.ReadFrom` stops at the end of the object, so bars inside are kept and anything after it is still ignored. Both the single and the double separator continue to work.

For the entries, the tempting shortcut is to call `Value<int>()` on each token. I don't want that, because a conversion from a parsed 3.7 would round to 4, whereas today's typed deserialization refuses it. Instead each value is written back to its JSON text and passed to `JsonConvert.DeserializeObject<T>` on its own. That applies the same conversion rules as the dictionary does now, only one entry at a time: a quoted "3" is still accepted as an int, and 3.7 is still refused, but at the cost of one key.

The intermediate token must not alter values on the way. By default Json.NET would parse 0.1 as a double and turn a date-looking string into a date. Setting `FloatParseHandling.Decimal` and `DateParseHandling.None` on the reader avoids both, so BreakRefPercent values keep their decimal digits. A consequence is that a number too large for decimal still fails while the text is being read, and that reply is dropped as a whole, as malformed JSON is. I accept that, because the reader has not yet isolated a single entry at that point.

Some replies carry nothing to apply. A "2" with no separator throws on the index today, and the comment in the BreakRefMultiple branch says so. It is not worth an exception, so it becomes a log line and a null result. An empty payload or a JSON null already ends in a null dictionary today and changes nothing, and that outcome stays, now with a log line. A JSON array, which throws today, also ends as a logged null. The existing null checks in the branches then still have a purpose, which is why I keep them and leave the numeric loops alone.

I keep the if/else chain and the `StartsWith("2")` test. A table of handlers per name would be tidier if the list were long, but with three names it would move a good deal of code without improving what the user gets. Tightening the prefix test to an exact function code would be a guess about the server's format. The shared part goes into small private helpers next to the handler, and the branches keep only what differs: the value type and the target setting.

Parsing the limit pair gets its own helper, since a null value has to be handled without relying on a swallowed exception. A JSON null converts to a null string, which the helper rejects, and the branch logs the key. Fields after the second are still ignored, and an entry with fewer than two fields is still refused. A good pair replaces the earlier list for that key, as before.

What other code will notice is limited to the settings themselves. A reply with a mix of good and bad values now has an effect where it had none, and price limits change on machines whose regional format misread them. Values that convert today give the same result on a machine with '.' as decimal mark. The three config names are untouched, and so is the handler's signature. The summary comment has to change, because it promises that any JSON error drops the whole reply.

A test should pin the mixed reply: A and C applied, and a B set beforehand still holding its value. It should cover a key containing '|', both separator forms, and a trailing field after the object. A limit of "101.5,20" should be checked with the current culture set to one that uses a decimal comma, expecting 101.5 and 20. A multiple of 3.7 should be skipped rather than stored as 4. The existing tests derive a class from this service, but the handler is private, so they probably need reflection or a stand-in quote API to reach it.

@@ -24,6 +24,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -380,8 +381,10 @@
         /// Handles user-config callbacks from the quote API. After the login-status reply, it
         /// subscribes to and queries three config names, each with function code 2. Each later
         /// reply for those names that starts with "2" is parsed and merged key by key into
-        /// IGobalSetting, so keys missing from a reply keep their earlier values. Any exception,
-        /// including a JSON error, is logged and that reply is dropped.
+        /// IGobalSetting, so keys missing from a reply keep their earlier values. An entry whose
+        /// value cannot be used is logged and skipped, and its key keeps the earlier value too. A
+        /// reply is dropped as a whole only when it holds no JSON object or its JSON text cannot be
+        /// read; that is logged as well.
         /// </summary>
         private void _quoteApi_OnUserConfigUpdate(string strQueryName, string strData)
         {
@@ -402,11 +405,9 @@
                 {
                     if (strData.StartsWith("2"))
                     {
-                        // Collapsing "||" to "|" lets both separators work: "2||{"A":3}" becomes
-                        // "2|{"A":3}", and element [1] is the JSON text {"A":3}. A reply with no
-                        // '|' throws on [1], and the outer handler catches it.
-                        string realData = strData.Replace("||", "|").Split('|')[1];
-                        Dictionary<string, int> mutipleDic = JsonConvert.DeserializeObject<Dictionary<string, int>>(realData);
+                        // Values are converted one by one, so "2||{"A":3,"B":"x"}" still gives
+                        // A = 3 and leaves out only B.
+                        Dictionary<string, int> mutipleDic = ReadUserConfigEntries<int>(strQueryName, strData);
                         if (mutipleDic != null)
                         {
                             foreach (var k in mutipleDic.Keys)
@@ -422,8 +423,7 @@
                 {
                     if (strData.StartsWith("2"))
                     {
-                        string realData = strData.Replace("||", "|").Split('|')[1];
-                        Dictionary<string, decimal> percentDic = JsonConvert.DeserializeObject<Dictionary<string, decimal>>(realData);
+                        Dictionary<string, decimal> percentDic = ReadUserConfigEntries<decimal>(strQueryName, strData);
                         if (percentDic != null)
                         {
                             foreach (var k in percentDic.Keys)
@@ -437,32 +437,22 @@
                 {
                     if (strData.StartsWith("2"))
                     {
-                        string realData = strData.Replace("||", "|").Split('|')[1];
-                        Dictionary<string, string> limitDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(realData);
+                        Dictionary<string, string> limitDic = ReadUserConfigEntries<string>(strQueryName, strData);
                         if (limitDic != null)
                         {
                             foreach (var k in limitDic.Keys)
                             {
-                                // The inner try makes a bad entry, such as a null value, skip only
-                                // that key rather than the rest of the reply.
-                                try
+                                decimal p, q;
+                                if (TryParsePriceLimit(limitDic[k], out p, out q))
                                 {
-                                    // Each value has the form "price,quantity", so "101.5,20"
-                                    // gives {101.5, 20}. Fields after the second are ignored, and
-                                    // a value that fails to parse leaves the key's earlier entry
-                                    // in place.
-                                    string[] vArr = limitDic[k].Split(',');
-                                    decimal p, q;
-                                    if (vArr.Length > 1 && decimal.TryParse(vArr[0], out p) && decimal.TryParse(vArr[1], out q))
-                                    {
-                                        // Values are replaced, so every repeated reply for the
-                                        // same key leaves only its latest price/quantity pair.
-                                        _gobalSetting.TASPriceLimit[k] = new List<decimal>() { p, q };
-                                    }
+                                    // Values are replaced, so every repeated reply for the
+                                    // same key leaves only its latest price/quantity pair.
+                                    _gobalSetting.TASPriceLimit[k] = new List<decimal>() { p, q };
                                 }
-                                catch (Exception)
+                                else
                                 {
-
+                                    // The key's earlier entry, if any, stays in place.
+                                    _logManager.Debug(this, "[_quoteApi_OnUserConfigUpdate] " + strQueryName + " entry skipped, key=" + k + " value=" + limitDic[k]);
                                 }
                             }
                         }
@@ -477,6 +467,79 @@
                 Logger.Exception(this, exception);
             }
 
+        }
+
+        /// <summary>
+        /// Converts the entries of a user-config reply to T one at a time. An entry that does not
+        /// convert is logged and left out of the result. Returns null when the reply holds no JSON
+        /// object; malformed JSON still throws.
+        /// </summary>
+        private Dictionary<string, T> ReadUserConfigEntries<T>(string strQueryName, string strData)
+        {
+            JObject payload = ReadUserConfigPayload(strData);
+            if (payload == null)
+            {
+                _logManager.Debug(this, "[ReadUserConfigEntries] " + strQueryName + " reply has no JSON object, strData=" + strData);
+                return null;
+            }
+
+            Dictionary<string, T> entries = new Dictionary<string, T>();
+            foreach (JProperty property in payload.Properties())
+            {
+                // Going through the JSON text keeps the strict conversion rules of the
+                // deserializer: 3.7 is refused as an int, where a token cast would round it to 4.
+                string valueText = property.Value.ToString(Newtonsoft.Json.Formatting.None);
+                try
+                {
+                    entries[property.Name] = JsonConvert.DeserializeObject<T>(valueText);
+                }
+                catch (Exception)
+                {
+                    _logManager.Debug(this, "[ReadUserConfigEntries] " + strQueryName + " entry skipped, key=" + property.Name + " value=" + valueText);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the JSON object that follows the first separator, which may be "|" or "||". Only
+        /// one JSON value is read, so a '|' inside the object is kept and any field after the
+        /// object is ignored. Returns null when there is no separator, no text or no object.
+        /// </summary>
+        private JObject ReadUserConfigPayload(string strData)
+        {
+            int separator = strData.IndexOf('|');
+            if (separator < 0)
+                return null;
+
+            string realData = strData.Substring(separator).TrimStart('|');
+            if (string.IsNullOrWhiteSpace(realData))
+                return null;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(realData)))
+            {
+                // Numbers and date-like strings must reach the entry conversion unaltered.
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader) as JObject;
+            }
+        }
+
+        /// <summary>
+        /// Parses a "price,quantity" value, so "101.5,20" gives 101.5 and 20 whatever the regional
+        /// settings of the machine are. Fields after the second are ignored.
+        /// </summary>
+        private static bool TryParsePriceLimit(string value, out decimal price, out decimal quantity)
+        {
+            price = 0;
+            quantity = 0;
+            if (value == null)
+                return false;
+
+            string[] vArr = value.Split(',');
+            return vArr.Length > 1
+                && decimal.TryParse(vArr[0], NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                && decimal.TryParse(vArr[1], NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
         }
 
         private void _quoteApi_OnSetTopic(string strTopic, int lParam, string strParam, ref object pvParam)
